In the calendar type list, the commands on offer follow the last single calendar that was picked, not the current selection. Extend an ordinary calendar's selection with a system calendar and Delete stays allowed; pick a system calendar, then clear the selection, and New and Paste stay blocked. Any selection that includes a system calendar should allow only what a system calendar alone allows, and an empty selection should allow what an ordinary calendar does. This should hold even if a calendar's details fail to display. Right-clicking empty space should also bring the URI box and calendar details up to date.

The selection handler assigns _CmdFlags only inside the branch that deals with one selected record, and there only for MetaType.CalendarTypes. A system calendar gets Export and CopySel; any other calendar gets Edit, Delete, Export, CopySel and SelectUris, plus Add when _ReadOnlyCalendars is not set. The other branch, which covers no row or several rows, resets the URI box and calls ShowCalendar(null) but never touches the flags. So whatever the last single calendar left behind stays in force, and the outcome depends on the order in which rows are clicked.

Take an ordinary calendar, with _ReadOnlyCalendars false, and then add a system calendar to the selection. The first click sets all six flags. The second click lands in the other branch, so Delete is still set although a system calendar is now among the selected rows. Under the new lines the same two clicks end with Export and CopySel only. Picking the two in the opposite order leaves Export and CopySel today and gives the same after the change, so the order stops mattering.

The opposite fault shows with an empty selection. Select a system calendar, then clear it: today the flags remain Export and CopySel, which means Add and SelectUris are missing although nothing selected is a system calendar. With the new lines an empty selection finds no system calendar and gets the ordinary set, including Add unless _ReadOnlyCalendars is set. Edit and Delete are in that set too, as they are for one ordinary calendar; the code that enables the commands probably also checks the row count, so they should stay greyed with nothing selected, but that is worth confirming.

I want one rule instead of a second copy of the flag logic in the other branch. A small method walks rptClient.SelectedRows, stops at the first system calendar, and sets the flags from that answer. For exactly one row it gives the same values as the present code, in both the read-only and the writable case. For a mixed selection I reuse the restricted set as it stands rather than removing Delete alone: a system calendar by itself already blocks Add and SelectUris, and a third combination would only be harder to explain.

The call goes after both branches, outside the try block. At present an exception from the cast to IReadOnlyUri or from ShowCalendar is swallowed before the flags are assigned, so a system calendar whose details cannot be shown keeps the Delete flag of the calendar selected before it. Moving the decision out of the block closes that path while the swallowing itself stays as it is. The comment there says _CmdFlags is left as it was, which would become false, so it has to change as well.

The right-click path needs attention too. A click on empty space calls SelectedRows.DeleteAll() and goes straight on to build the popup. I am not sure that the control raises its selection event for a programmatic clear, and if it does not, the popup would use stale flags however good the rule is. Calling rptClient_SelectionChanged(null, null) right after the clear settles it, and other parts of the form already call the handler that way. If the event does fire, the second pass simply computes the same state again. In every list this also puts the base URI in the URI box, which is what the handler does for an empty selection anyway.

Inside the loop I skip group rows and test the Tag with a type pattern, so a heading row or an unexpected Tag counts as not being a system calendar instead of throwing now that the code sits outside the try. One thing to check is whether loading the calendar list sets narrower flags that an empty selection would now replace; selecting one ordinary calendar already replaces them today, so I expect no conflict.

Tests should pin down the flags for one ordinary calendar, one system calendar, both together in either order, and no rows, each with _ReadOnlyCalendars on and off. Two more cases matter: ShowCalendar throwing for a system calendar, which must still end at Export and CopySel, and a right-click on empty space after a system calendar, which must give the ordinary set before the popup appears.

@@ -331,23 +331,10 @@
         try
         {
           // If the Tag is not an IReadOnlyUri, or anything later throws, the empty catch swallows
-          // it, leaving the URI box and _CmdFlags as they were.
+          // it. _CmdFlags is set after this block, so it follows the selection even then.
           _CmdUri.Text = ((IReadOnlyUri)selTag).Uri;
           if (_SelType == MetaType.CalendarTypes)
-          {
-            //build calendar details
-            var selCalendar = (CalendarType)selTag;
-            ShowCalendar(selCalendar);
-            // Only the calendar list changes _CmdFlags here. System calendars allow only Export
-            // and CopySel. Other calendars allow Edit, Delete, Export, CopySel and SelectUris,
-            // plus Add unless _ReadOnlyCalendars is set.
-            if (selCalendar.IsSystem)
-              _CmdFlags = MenuCmdFlag.Export | MenuCmdFlag.CopySel;
-            else
-              _CmdFlags = _ReadOnlyCalendars
-                ? MenuCmdFlag.Edit | MenuCmdFlag.Delete | MenuCmdFlag.Export | MenuCmdFlag.CopySel | MenuCmdFlag.SelectUris
-                : MenuCmdFlag.Add | MenuCmdFlag.Edit | MenuCmdFlag.Delete | MenuCmdFlag.Export | MenuCmdFlag.CopySel | MenuCmdFlag.SelectUris;
-          }
+            ShowCalendar((CalendarType)selTag);
         }
         catch
         {
@@ -361,6 +348,11 @@
         if (_SelType == MetaType.CalendarTypes)
           ShowCalendar(null);
       }
+
+      // Only the calendar list changes _CmdFlags here, and it does so for any number of rows, so
+      // no flags are left over from the calendar selected before.
+      if (_SelType == MetaType.CalendarTypes)
+        UpdateCalendarFlags();
     }
 
     private void rptClient_MouseUpEvent(Object sender, _DReportControlEvents_MouseUpEvent e)
@@ -375,7 +367,11 @@
         // A click on empty space clears the selection, so the popup's commands are enabled as for
         // zero selected rows.
         if (rptInfo.Row == null)
+        {
           rptClient.SelectedRows.DeleteAll();
+          // Called directly so the URI box and calendar flags are current before the popup shows.
+          rptClient_SelectionChanged(null, null);
+        }
 
         _CmdPopup.Clear();
         _CmdPopup.AddEx(XTPControlType.xtpControlButton, CmdIds.New);
@@ -431,6 +427,28 @@
 
     #region General Methods
 
+    /// <summary>
+    /// Sets _CmdFlags from all selected calendars. One system calendar in the selection is enough
+    /// to allow only Export and CopySel. Otherwise, also with no row selected, Edit, Delete,
+    /// Export, CopySel and SelectUris are allowed, plus Add unless _ReadOnlyCalendars is set.
+    /// </summary>
+    private void UpdateCalendarFlags()
+    {
+      var hasSystem = false;
+      for (var i = 0; i < rptClient.SelectedRows.Count && !hasSystem; i++)
+      {
+        var selRow = rptClient.SelectedRows[i];
+        hasSystem = !selRow.GroupRow && selRow.Record.Tag is CalendarType selCalendar && selCalendar.IsSystem;
+      }
+
+      if (hasSystem)
+        _CmdFlags = MenuCmdFlag.Export | MenuCmdFlag.CopySel;
+      else
+        _CmdFlags = _ReadOnlyCalendars
+          ? MenuCmdFlag.Edit | MenuCmdFlag.Delete | MenuCmdFlag.Export | MenuCmdFlag.CopySel | MenuCmdFlag.SelectUris
+          : MenuCmdFlag.Add | MenuCmdFlag.Edit | MenuCmdFlag.Delete | MenuCmdFlag.Export | MenuCmdFlag.CopySel | MenuCmdFlag.SelectUris;
+    }
+
     private void RefreshTypes()
     {
       if (_IsBusy) return;
